GetScannersList and GetScannerDetails always return disabled scanners alongside the working ones, marked only as not active. A caller that wants just the usable scanners has to filter the array itself every time. Let callers ask either method for active scanners only, getting an array with no disabled entries and no gaps. When every scanner is disabled, that array should be empty. Existing calls must behave as they do today.

GetScannersList passes -1 to GetScannerDetails and offers no other choice. In the parser the array is sized to scannersNl.Count, and a scanner whose Enabled value is "No", in any case, still takes a slot: active is set to false and iScannersCnt moves on. The comment there says such an entry keeps only its ID, name and that flag. For a caller offering scanners to connect to, these entries are noise, and nothing in either signature lets it refuse them.

I want the choice as an extra overload on each method, not as an optional parameter on the existing ones. Code such as the rules manager connectors and the viewer example calls GetScannersList with a single out argument, and an optional parameter would change the compiled signature under anything already built against the library. The present two-argument GetScannerDetails passes false onward, so those calls still receive disabled entries. The request itself also stays as it is; I would not assume the server understands an enabled filter, so the selection belongs on the reply side.

Inside the parser, the simplest point to act is the branch that has just recognised "No". Filtering a finished array afterwards would need a second pass and a copy for something already known here. If active-only is asked for, I shorten the array by one and continue without touching iScannersCnt. This is safe because the array starts with one slot per node: each node either uses a slot or gives one up, so there is always room for the nodes still to come. The slot prepared for the disabled scanner is either overwritten by the next node or is the last one and falls off in the resize. The comment on iScannersCnt says every node fills exactly one slot, which stops being true, so it has to be reworded.

Take a reply with scanners 101 enabled, 102 disabled and 103 enabled. Today the array has three entries, with 102 at index 1 and active false. With active-only it starts at length three, drops to two when 102 is met, and 103 lands at index 1. A reply holding only the disabled scanner 102 gives one inactive entry today and a zero-length array with the new choice. I keep that apart from ConnectedScannerNotFound, because the server did know a scanner; an empty array with Success says that none is enabled. The overload's documentation should state this, since a caller who checks only the status would otherwise be surprised.

A test should pin down the mixed reply with the disabled scanner first, in the middle and last, checking the length and the order of IDs each time. It should also cover the all-disabled reply, and confirm that the old overloads still return the inactive entry. An Enabled value of "no" in lower case deserves one case, because the comparison ignores case.

@@ -315,6 +315,15 @@
 		}
 
 		/// <summary>
+		/// Same as GetScannersList, but with activeOnly set, disabled scanners are left out of
+		/// scannersList.
+		/// </summary>
+		public int GetScannersList(out CrtxApiTypes.ScannerDesc[] scannersList, bool activeOnly)
+		{
+			return GetScannerDetails(out scannersList, -1, activeOnly);
+		}
+
+		/// <summary>
 		/// Requests scanner descriptions, optionally for one customer number, and parses every
 		/// Scanner element into scannersList. It returns CantConnectToServer before taking a
 		/// session when mComm is not connected. It returns ConnectedScannerNotFound when the reply
@@ -322,6 +331,16 @@
 		/// </summary>
 		public int GetScannerDetails(out CrtxApiTypes.ScannerDesc[] scannersList, int scannerID)
 		{
+			return GetScannerDetails(out scannersList, scannerID, false);
+		}
+
+		/// <summary>
+		/// Same as the overload without activeOnly, but with activeOnly set, disabled scanners are
+		/// left out of scannersList. When the reply holds only disabled scanners, the result is
+		/// Success with an empty array, not ConnectedScannerNotFound.
+		/// </summary>
+		public int GetScannerDetails(out CrtxApiTypes.ScannerDesc[] scannersList, int scannerID, bool activeOnly)
+		{
 			scannersList = null;
 			if (!mComm.IsConnected)
 			{
@@ -374,9 +393,9 @@
 				}
 
 
-				// iScannersCnt is both the write index and the count. It is incremented in both
-				// branches, so each Scanner node fills exactly one slot and the array is never
-				// left with gaps.
+				// iScannersCnt is both the write index and the count. Each Scanner node either
+				// fills one slot and increments it, or is skipped and shortens the array by one
+				// slot, so the array is never left with gaps.
 				int iScannersCnt = 0;
 
 				scannersList = new CrtxApiTypes.ScannerDesc[scannersNl.Count];
@@ -391,6 +410,13 @@
 					// capability fields below are read for it.
 					if (tmpStr.Equals("No", StringComparison.OrdinalIgnoreCase))
 					{
+						if (activeOnly)
+						{
+							// Gives up this node's slot; iScannersCnt stays, so the next scanner
+							// overwrites the entry started above.
+							Array.Resize(ref scannersList, scannersList.Length - 1);
+							continue;
+						}
 						scannersList[iScannersCnt].active = false;
 						iScannersCnt++;
 					}
